TNSettings and TNGapSettings always open a modal dialog, even when the command runs from a toolbar macro or is typed with a leading dash. A macro therefore cannot set the hole radius, allowed gap, backup switch or up direction without stopping for a click. In a scripted run, both commands should offer the same four settings as command-line options. Enter saves them and Esc leaves everything unchanged. The limits must stay the ones the dialog and stored-settings loading already enforce. Interactive runs keep the dialog, and the help text should mention the scripted form.

Right now both settings commands follow the same steps. They call Options.Load, build a SettingsForm from the result and show it modally with RhinoOwner. They return Result.Cancel unless the result is OK. Then they call Apply, which copies the control values into the Options instance and calls Save. The only difference between the two commands is the sentence written to the command line afterwards. The mode argument is never read, so a scripted run behaves exactly like an interactive one and always blocks on the window.

That is a real gap for this plug-in. It ships its own toolbar, and toolbar buttons run macros. A macro like "-TNSettings Radius 4 Enter" is the natural way to give a button that switches to a smaller notch. Today the dialog swallows that intent, because the remaining macro tokens have nowhere to go while the modal window is up. Rhino's convention is that a dash-prefixed command, or any command run in RunMode.Scripted, does not raise dialogs, and this plug-in currently ignores it.

Rhino already has a standard way to do this, which I plan to use: a GetOption prompt that carries an OptionDouble for the radius, another for the gap, an OptionToggle for backup and a list option for the up direction. OptionDouble takes lower and upper limits in its constructor, and the command line probably rejects a typed value outside them and asks again. That gives range checking without any code of my own. Hand-parsing typed strings or reading values through separate GetNumber calls would be more code and would not match how other Rhino commands behave.

The ranges matter because they are currently written as bare literals in two places. Load resets a radius that is NaN, infinite, below 0.01 or above 10000 to 5.0. It resets a gap outside 0 to 1000 to 2.0 and an UpIndex outside 0 to 3 to 0. SettingsForm repeats 0.01m, 10000, 0 and 1000 as NumericUpDown limits. A third copy for the command-line options would invite drift. So I am giving Options three named limits: MinRadiusMm, MaxRadiusMm and MaxGapMm. Load, the two NumericUpDown controls and the new OptionDouble instances will all read them. The values stay 0.01, 10000 and 1000, so Load resets exactly what it resets today. The existing assertion that a fresh load gives (5.0, 2.0, 0) is unaffected. The comment above the checks needs to say that the command-line options share these ranges.

To stop the two commands from duplicating a growing body, I am moving the edit step into one small static helper that takes the Options and the RunMode. In Interactive mode it runs the current dialog block unchanged, including the OK check and Apply, and returns Success or Cancel. In Scripted mode it runs the command-line prompt. Each command then loads the options, calls the helper, returns any non-Success result as it is, and writes its own message. The two message texts stay exactly as they are. The cancel-before-message behaviour is kept because the early return happens before WriteLine.

The command-line prompt loops. Clicking an option returns GetResult.Option, and Rhino updates the OptionDouble or OptionToggle in place. For the list option I read go.Option().CurrentListOptionIndex when go.OptionIndex() equals the index returned by AddOptionList, because list options do not update any variable by themselves. The loop then clears and re-adds the options so the displayed current values refresh. AcceptNothing(true) makes a bare Enter return GetResult.Nothing, which ends the loop and commits. Any other result, such as Cancel from Esc, returns Result.Cancel before anything is written into the Options instance. That matters slightly more than in the dialog path. Apply mutates the fields before Save, and a Save failure would leave a half-changed object. The command-line path writes the four fields in one place, right before Save, so the two paths end up equivalent.

The list names follow UpIndex order 0 to 3 — WorldZ, WorldY, WorldX, CPlaneY. This is the same order Options.Up reads and the same order as the ComboBox items. Command-line list values must be plain alphanumeric option names, so the Chinese ComboBox captions cannot be reused. The Backup toggle uses "No" and "Yes" as its off and on labels. The prompt text stays in Chinese, like every other message here, and tells the user that Enter saves.

I considered keying the choice off something other than RunMode, for example a separate dash-only command name. That would add another GUID and another command for no gain, since Rhino already passes RunMode.Scripted for both the dash prefix and macros. I also considered letting the scripted path fall back to the dialog when nothing is typed. That would bring back the exact blocking behaviour I want to remove, so I am not doing it.

Take an example with stored settings of radius 5, gap 2, backup on and UpIndex 0. A macro "-TNSettings Radius 4 MaximumGap 0 Enter" currently opens the dialog and waits. Rhino probably treats the leftover tokens as unknown commands once the window closes, and nothing is saved unless someone clicks Save. With the change, the prompt accepts Radius = 4 and MaximumGap = 0, and Enter saves 4.0, 0.0, true and 0. The command then prints "打孔插件：半径 R4 mm，允许间隙 0 mm。". If a user types Radius 20000, the OptionDouble upper limit of MaxRadiusMm, which is 10000, probably rejects it and the old value stays. A later Load therefore never sees a value it would have to reset.

Edge cases I have checked against the code. UpIndex passed to AddOptionList always comes from Load, which already limits it to 0 to 3, so the initial list index is valid. The gap's lower limit of 0 is inclusive, and 0 is a meaningful value because the dialog labels it "仅真实相交". Save still throws InvalidOperationException when the plug-in settings cannot be found. That exception propagates from both paths exactly as it does today from Apply. The decimal casts in SettingsForm become casts of the double constants. Converting 0.01 to decimal gives 0.01m, so the control limits are numerically unchanged.

Both commands go through the helper, so TNGapSettings also gains the scripted form. Its summary comment currently says it follows the same load, edit and save-on-OK flow as TNSettings. I am rewording it to say that it shares the whole flow, including the command-line form, and that only the message differs. The help text gets one line naming TNSettings and explaining that -TNSettings or a macro edits the values on the command line and that Enter saves. The existing test compares the shown text against HelpCommand.HelpText itself, so it keeps passing.

A test should pin several things down. Loading with out-of-range stored values still yields the defaults under the named limits, including a radius just under 0.01 and a gap just over 1000. A scripted run that ends with Esc leaves both the stored settings and the passed Options unchanged. A scripted run that ends with Enter after setting Radius and Up stores those exact values. The interactive path keeps returning Cancel when the dialog is not confirmed. The stored keys RadiusMm, MaximumGapMm, Backup and UpIndex do not change, so settings saved by earlier builds load as before.

@@ -72,6 +72,11 @@
         /// </summary>
         public double RadiusMm = 5.0; public double MaximumGapMm = 2.0; public bool Backup = true; public int UpIndex;
         /// <summary>
+        /// Limits shared by Load, the dialog's NumericUpDown controls and the scripted
+        /// command-line options; the gap's lower limit is 0.
+        /// </summary>
+        internal const double MinRadiusMm = 0.01, MaxRadiusMm = 10000, MaxGapMm = 1000;
+        /// <summary>
         /// Null when neither Instance nor PlugIn.Find yields the plug-in; Load then keeps the
         /// defaults and Save throws.
         /// </summary>
@@ -90,12 +95,13 @@
                 o.Backup = settings.GetBool("Backup", true);
                 o.UpIndex = settings.GetInteger("UpIndex", 0);
             }
-            // Each value outside the range the dialog's controls accept is reset to its default:
-            // radius 0.01–10000, gap 0–1000, UpIndex 0–3. A NumericUpDown or ComboBox given an
-            // out-of-range value throws, so SettingsForm depends on these checks.
-            if (double.IsNaN(o.RadiusMm) || double.IsInfinity(o.RadiusMm) || o.RadiusMm < 0.01 || o.RadiusMm > 10000) o.RadiusMm = 5.0;
+            // Each value outside the range the dialog's controls and the command-line options
+            // accept is reset to its default: radius MinRadiusMm–MaxRadiusMm (0.01–10000), gap
+            // 0–MaxGapMm (1000), UpIndex 0–3. A NumericUpDown or ComboBox given an out-of-range
+            // value throws, so SettingsForm depends on these checks.
+            if (double.IsNaN(o.RadiusMm) || double.IsInfinity(o.RadiusMm) || o.RadiusMm < MinRadiusMm || o.RadiusMm > MaxRadiusMm) o.RadiusMm = 5.0;
             if (o.UpIndex < 0 || o.UpIndex > 3) o.UpIndex = 0;
-            if (double.IsNaN(o.MaximumGapMm) || double.IsInfinity(o.MaximumGapMm) || o.MaximumGapMm < 0 || o.MaximumGapMm > 1000) o.MaximumGapMm = 2.0;
+            if (double.IsNaN(o.MaximumGapMm) || double.IsInfinity(o.MaximumGapMm) || o.MaximumGapMm < 0 || o.MaximumGapMm > MaxGapMm) o.MaximumGapMm = 2.0;
             return o;
         }
         /// <summary>
@@ -148,10 +154,10 @@
             Controls.Add(new System.Windows.Forms.Label { Text = "缺口半径（mm）", AutoSize = true, Location = new System.Drawing.Point(20, 65) });
             // The double is cast to decimal and must lie within Minimum..Maximum, which
             // Options.Load ensures for the values it returns.
-            radius = new System.Windows.Forms.NumericUpDown { DecimalPlaces = 2, Minimum = 0.01m, Maximum = 10000, Increment = 0.5m, Value = (decimal)options.RadiusMm, Location = new System.Drawing.Point(185, 60), Width = 130 }; Controls.Add(radius);
+            radius = new System.Windows.Forms.NumericUpDown { DecimalPlaces = 2, Minimum = (decimal)Options.MinRadiusMm, Maximum = (decimal)Options.MaxRadiusMm, Increment = 0.5m, Value = (decimal)options.RadiusMm, Location = new System.Drawing.Point(185, 60), Width = 130 }; Controls.Add(radius);
             Controls.Add(new System.Windows.Forms.Label { Text = "默认 R5，直径为 10 mm", AutoSize = true, Location = new System.Drawing.Point(325, 65) });
             Controls.Add(new System.Windows.Forms.Label { Text = "允许间隙（mm）", AutoSize = true, Location = new System.Drawing.Point(20, 108) });
-            maximumGap = new System.Windows.Forms.NumericUpDown { DecimalPlaces = 2, Minimum = 0, Maximum = 1000, Increment = 0.5m, Value = (decimal)options.MaximumGapMm, Location = new System.Drawing.Point(185, 103), Width = 130 }; Controls.Add(maximumGap);
+            maximumGap = new System.Windows.Forms.NumericUpDown { DecimalPlaces = 2, Minimum = 0, Maximum = (decimal)Options.MaxGapMm, Increment = 0.5m, Value = (decimal)options.MaximumGapMm, Location = new System.Drawing.Point(185, 103), Width = 130 }; Controls.Add(maximumGap);
             Controls.Add(new System.Windows.Forms.Label { Text = "0 = 仅真实相交", AutoSize = true, Location = new System.Drawing.Point(325, 108) });
             backup = new System.Windows.Forms.CheckBox { Text = "保留原板备份（存入隐藏的备份图层）", Checked = options.Backup, AutoSize = true, Location = new System.Drawing.Point(20, 151) }; Controls.Add(backup);
             Controls.Add(new System.Windows.Forms.Label { Text = "自动识别模式的向上方向", AutoSize = true, Location = new System.Drawing.Point(20, 197) });
@@ -173,18 +179,64 @@
         /// </summary>
         public void Apply(Options options) { options.RadiusMm = (double)radius.Value; options.MaximumGapMm = (double)maximumGap.Value; options.Backup = backup.Checked; options.UpIndex = up.SelectedIndex; options.Save(); }
     }
-
-    [Guid("40a35837-9f98-456d-b3bf-025ac8c28546")]
-    public sealed class SettingsCommand : Command {
-        public override string EnglishName { get { return "TNSettings"; } }
-        protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
-            Options options = Options.Load();
+    /// <summary>
+    /// Shared by TNSettings and TNGapSettings. An interactive run shows SettingsForm; a scripted
+    /// run (-TNSettings, toolbar macros) edits the same four values as command-line options, so no
+    /// dialog interrupts the macro. Either way the values are saved only on acceptance.
+    /// </summary>
+    internal static class SettingsEditor {
+        // Option-list names in UpIndex order 0–3, matching Options.Up and the dialog's ComboBox.
+        static readonly string[] UpNames = { "WorldZ", "WorldY", "WorldX", "CPlaneY" };
+        public static Result Edit(Options options, RunMode mode) {
+            if (mode == RunMode.Scripted) return EditOnCommandLine(options);
             using (SettingsForm dialog = new SettingsForm(options)) {
                 // Cancel or closing the window leaves stored settings untouched; only OK leads to
                 // Apply and Save.
                 if (dialog.ShowDialog(new RhinoOwner()) != System.Windows.Forms.DialogResult.OK) return Result.Cancel;
                 dialog.Apply(options);
             }
+            return Result.Success;
+        }
+        /// <summary>
+        /// Repeats the prompt after each option click so several values can be changed in one
+        /// run. Enter writes the values into options and saves them; Esc or any other result
+        /// returns Cancel and leaves both options and stored settings untouched. The limits match
+        /// the ranges Options.Load accepts.
+        /// </summary>
+        static Result EditOnCommandLine(Options options) {
+            var radius = new Rhino.Input.Custom.OptionDouble(options.RadiusMm, Options.MinRadiusMm, Options.MaxRadiusMm);
+            var gap = new Rhino.Input.Custom.OptionDouble(options.MaximumGapMm, 0, Options.MaxGapMm);
+            var backup = new Rhino.Input.Custom.OptionToggle(options.Backup, "No", "Yes");
+            int upIndex = options.UpIndex;
+            var go = new Rhino.Input.Custom.GetOption();
+            go.SetCommandPrompt("打孔插件参数，回车保存");
+            go.AcceptNothing(true);
+            while (true) {
+                go.ClearCommandOptions();
+                go.AddOptionDouble("Radius", ref radius);
+                go.AddOptionDouble("MaximumGap", ref gap);
+                go.AddOptionToggle("Backup", ref backup);
+                int upOption = go.AddOptionList("Up", UpNames, upIndex);
+                Rhino.Input.GetResult res = go.Get();
+                if (res == Rhino.Input.GetResult.Nothing) break;
+                if (res != Rhino.Input.GetResult.Option) return Result.Cancel;
+                if (go.OptionIndex() == upOption) upIndex = go.Option().CurrentListOptionIndex;
+            }
+            options.RadiusMm = radius.CurrentValue; options.MaximumGapMm = gap.CurrentValue; options.Backup = backup.CurrentValue; options.UpIndex = upIndex;
+            options.Save();
+            return Result.Success;
+        }
+    }
+
+    [Guid("40a35837-9f98-456d-b3bf-025ac8c28546")]
+    public sealed class SettingsCommand : Command {
+        public override string EnglishName { get { return "TNSettings"; } }
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
+            Options options = Options.Load();
+            // A cancelled dialog or command-line prompt leaves stored settings untouched and skips
+            // the message.
+            Result edited = SettingsEditor.Edit(options, mode);
+            if (edited != Result.Success) return edited;
             RhinoApp.WriteLine("打孔插件：半径 R{0:0.##} mm，允许间隙 {1:0.##} mm。", options.RadiusMm, options.MaximumGapMm); return Result.Success;
         }
     }
@@ -231,6 +283,7 @@
 合并对象属性取首片，默认隐藏备份全部原片。
 【自动识别 TNAuto】先选侧板，再选骨架，自动取交接的上端。
 【示例 TNDemo】在光标位置创建一组侧板、骨架、顶板。
+【参数 TNSettings】弹窗修改半径、间隙、备份和向上方向；宏或命令行输入 -TNSettings 时改为命令行选项，回车保存。
 
 支持平面、双曲单面、连续开放多面板、独立碎面及平板实体。
 双曲板逐孔按局部法线用 R5 圆柱切割，骨架可以竖直或倾斜。
@@ -254,15 +307,13 @@
     public sealed class GapSettingsCommand : Command {
         public override string EnglishName { get { return "TNGapSettings"; } }
         /// <summary>
-        /// Follows the same load, edit and save-on-OK flow as TNSettings; only the command-line
-        /// message differs.
+        /// Shares the whole load, edit and save flow with TNSettings, including the command-line
+        /// options in scripted runs; only the command-line message differs.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
             Options options = Options.Load();
-            using (SettingsForm dialog = new SettingsForm(options)) {
-                if (dialog.ShowDialog(new RhinoOwner()) != System.Windows.Forms.DialogResult.OK) return Result.Cancel;
-                dialog.Apply(options);
-            }
+            Result edited = SettingsEditor.Edit(options, mode);
+            if (edited != Result.Success) return edited;
             RhinoApp.WriteLine("打孔插件：R{0:0.##} mm，允许间隙 {1:0.##} mm。", options.RadiusMm, options.MaximumGapMm); return Result.Success;
         }
     }
